Checking a save for absurd base magic damage and repairing it are currently one step: the moment a flagged character is found, its minimum or maximum is overwritten, and the only account of it is a warning in the log. A load screen or support tool cannot show what is about to change before the values are gone.

We want a read-only way to ask for the pending repairs: one readable text entry per affected character, with region, name, old values and the values a repair would leave. The save must stay untouched. The existing repair, its result and its log text stay as they are.

Today the repair decides and writes in the same breath. Inside the loop, a flagged minimum is assigned `上限.修复最小` straight onto the character, a flagged maximum gets `上限.修复最大`, and the ordering fix afterwards compares the two freshly written fields. Only then does the warning go out, and it reads the new values back from the character. By the time anybody can read what happened, the old numbers survive only in that log line.

So the cause is not a missing piece of information. The region, name, old values, new values, normal ceiling and trigger lines are all in hand at that point. What is missing is a moment where the outcome is known and the character has not been changed yet. If I compute the result into locals first, that moment exists, and a preview can stop there.

The obvious shortcut would be to run the existing repair on a copy of the save and compare. That needs a deep copy of a save, which I would have to write or find, and the comparison would have to rebuild the region and the ceilings. It would also send out a warning claiming a repair that never reached the real data. A second scanning loop written only for the preview is the other option, but then two copies of the flagging and ordering rules could drift apart, and a preview that disagrees with the repair is worse than none.

I therefore keep one loop and give `检查列表` an optional list as a third parameter. When it is null, which is what the existing calls give it, the loop repairs and logs as before. When a list is supplied, each flagged character adds one description to it and the loop moves on before reaching the assignments. A new public `预览修复` creates the list, passes it for the three regions in the same order as the repair, and returns it. I prefer the list itself as the switch over a separate boolean, since a flag could be set without anywhere to put the results.

The computation turns into two locals, `新最小` and `新最大`. Each takes the repair value if its side is flagged and the old value otherwise. The ordering rule then runs on the locals: if the new maximum is below the new minimum, it becomes the larger of `上限.修复最大` and the new minimum. That is the same rule as now, only applied before anything is stored.

Take a character whose repair values are 296 and 343, with a stored minimum of -5,000,000 and a maximum of 300. The minimum is at or below -2,000,000, so it is flagged, while the maximum is not. Under the present lines the character ends up at 296 and 300, and the warning contains `原值=-5000000-300, 修正值=296-300`. The repair will still give exactly that. The preview will return an entry with the same `原值` and `修正值` text, and the character will keep -5,000,000 and 300.

The ordering case is the one most easily lost. With the same repair values, suppose the minimum is 1,500,000, the maximum is 3,000,000 and both trigger lines sit at the 2,000,000 floor. Only the maximum is flagged. Today it is first set to 343, which is below the minimum, and is then raised to 1,500,000. With locals, `新最大` goes through the same 343 and 1,500,000, so the preview reports `修正值=1500000-1500000` instead of a misleading 343.

The description is built once and used by both paths, so the preview and the log cannot describe the same character differently. The warning keeps its `[存档修复]` prefix and the whole wording after it; the prefix is left off the preview entries because it says the repair has already happened. One small difference in the repair path is that an unflagged side is now assigned its own old value. For a plain stored number that has no effect, and these members are probably just that.

There are two edges in the preview. A null save gives an empty list rather than null, so a caller can go straight to counting entries. If the same character object sat in two regions, the preview would list it twice, whereas the repair would probably fix it at the first encounter and pass over it at the second. Whether a save can hold such a thing still has to be checked, but each entry names its region, so the duplicate would at least be understandable.

Tests should build a save with flagged characters in each region, call the preview, and assert that the stored values are unchanged and the entries follow region order. Running the repair afterwards should leave the values the preview named, after which a second preview should be empty. The case with only the maximum flagged deserves its own test, as does a null save. I also adjust the comment on the ceilings structure, since `修复` values will now feed a preview as well as being written back.

@@ -3,6 +3,7 @@
  * each character from quality, class and level. A min or max value above six times its ceiling
  * (floor 2,000,000), or at or below -2,000,000, is overwritten with a repair value and logged.
  * 检查并修复 returns true when at least one character changed.
+ * 预览修复 runs the same check but only describes the repairs; the save is not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
     private const long 每级小法师永久魔攻 = 5L;
     private const long 每级未记录永久魔攻余量 = 5L;
 
+    /// <summary>
+    /// Describes what 检查并修复 would change, one entry per affected character, without writing to
+    /// the save or the log. The list is empty when there is nothing to repair.
+    /// </summary>
+    public static List<string> 预览修复(存档类 存档)
+    {
+        List<string> 预览 = new List<string>();
+        if (存档 == null)
+        {
+            return 预览;
+        }
+
+        检查列表(存档.玩家区, "玩家区", 预览);
+        检查列表(存档.待战区, "待战区", 预览);
+        检查列表(存档.招募区, "招募区", 预览);
+        return 预览;
+    }
+
     public static bool 检查并修复(存档类 存档)
     {
         if (存档 == null)
@@ -29,7 +48,11 @@
         return 修正数量 > 0;
     }
 
-    private static int 检查列表(List<角色存档> 角色列表, string 区域)
+    /// <summary>
+    /// Repairs and logs each flagged character. When 预览 is given, the descriptions go into it
+    /// instead and the characters are left as they are.
+    /// </summary>
+    private static int 检查列表(List<角色存档> 角色列表, string 区域, List<string> 预览 = null)
     {
         if (角色列表 == null)
         {
@@ -56,28 +79,30 @@
                 continue;
             }
 
-            if (最小异常)
-            {
-                角色.最小魔法伤害 = 上限.修复最小;
-            }
-            if (最大异常)
-            {
-                角色.最大魔法伤害 = 上限.修复最大;
-            }
+            long 新最小 = 最小异常 ? 上限.修复最小 : 旧最小;
+            long 新最大 = 最大异常 ? 上限.修复最大 : 旧最大;
             // After the repair, max is kept at least as large as min.
-            if (角色.最大魔法伤害 < 角色.最小魔法伤害)
-            {
-                角色.最大魔法伤害 = Math.Max(上限.修复最大, 角色.最小魔法伤害);
+            if (新最大 < 新最小)
+            {
+                新最大 = Math.Max(上限.修复最大, 新最小);
             }
 
             修正数量 += 1;
-            Debug.LogWarning(
-                "[存档修复] 已修正严重异常的角色基础魔攻: " +
+            string 说明 =
                 $"区域={区域}, 角色={角色.Cname}, " +
                 $"职业={角色.角色职业}, 等级={角色.level}, 品质={角色.品质}, " +
-                $"原值={旧最小}-{旧最大}, 修正值={角色.最小魔法伤害}-{角色.最大魔法伤害}, " +
-                $"正常上限={上限.正常最小}-{上限.正常最大}, 触发线={上限.触发最小}-{上限.触发最大}"
-            );
+                $"原值={旧最小}-{旧最大}, 修正值={新最小}-{新最大}, " +
+                $"正常上限={上限.正常最小}-{上限.正常最大}, 触发线={上限.触发最小}-{上限.触发最大}";
+            // A preview stops here, before anything is written to the character.
+            if (预览 != null)
+            {
+                预览.Add(说明);
+                continue;
+            }
+
+            角色.最小魔法伤害 = 新最小;
+            角色.最大魔法伤害 = 新最大;
+            Debug.LogWarning("[存档修复] 已修正严重异常的角色基础魔攻: " + 说明);
         }
         return 修正数量;
     }
@@ -235,7 +260,8 @@
     }
 
     /// <summary>
-    /// 正常 is the expected ceiling, 修复 the value written back, and 触发 the line above which a value
+    /// 正常 is the expected ceiling, 修复 the value written back by a repair or reported by a
+    /// preview, and 触发 the line above which a value
     /// is flagged.
     /// </summary>
     private struct 魔攻上限
